The portal tests treat the two portals unevenly. Only portal A is checked for where it sits and which way it faces, only A is ever replaced, and only B is ever on a level that gets unloaded. No test notices if closing one portal also takes the other down, or if an unloaded level leaves the portal's view behind.

Placement, replacement and level unloading should be checked equally for A and B. Replacing or unloading one portal must be shown to leave the other open and unchanged. All existing checks have to stay.

The gun drives two portals through different inputs: A opens when the held gun is fired, B opens with its own key. The tests follow that split, but what they verify after opening depends on which portal they happen to use. For A the firing test reads the frame back, expects z 5.5, a forward of -1 along z and a host called Wall, and looks for the log line. For B the key test only asks whether the portal is active. A portal B that opens facing into the wall, or on the wrong object, passes today.

Replacement and unloading are lopsided in the opposite way. The single test that covers both opens A twice and checks that the first view is destroyed, then puts B on a side wall under a level and deactivates that level. B is never replaced, and A is never unloaded with its host. Both operations have to know which portal they act on, so a mistake in one branch is exactly what half of this coverage lets through.

The larger gap is independence. When A is replaced, B has not been opened yet, so nothing could show that B was closed along with it. When the level goes away, A is indeed open, but after the frame the test only asks about B and its log line. A closing routine that clears everything instead of one portal would satisfy every assertion there.

I take that faulty routine as a concrete case. Under the present lines A is fired at WallPoint and again at WallPoint plus 3 along x; the first view is gone, A is active, and the test is content. Under the new lines the other portal is opened at BackPoint and then the portal under test is moved once more. With the faulty routine, IsActive for the other portal returns false and the untouched check fails at that point.

The second case is the flag value true, which selects B as the portal under test and A as the other one. At present no replacement of B exists, so there is nothing to compare with. With the new lines B opens at WallPoint, opens again 3 further along x, must sit at z 5.5 with forward -1 on Wall, and its first view must compare equal to null. With false the roles swap and A goes through the same steps.

I want one body per behaviour, run for each portal, rather than a copied test for B beside the one for A. Copies are how the present imbalance could easily return, since a check sharpened in one copy gets forgotten in the other. The inputs do differ, so a small opening helper chooses between FireAt and PlaceBAt, asserts that the portal became active and hands back its view. That keeps the real input path for each portal instead of opening them through the manager directly.

The parameter is a bool and not a PortalId. A public test method cannot take a parameter type that is less accessible than itself, and whether PortalId is public is something these tests do not settle. A bool turned into an id inside the class compiles either way, and negating it gives the other portal without a second lookup. The cost is that the runner shows true and false instead of A and B, which the parameter name portalB makes bearable.

Replacement and unloading become separate tests. Sharing one body was tolerable while each part used a different portal, but running both parts per portal in sequence would mean that a failed replacement hides the unloading result. Each test now starts the game itself and holds the gun, so neither depends on what the other left open. The level still gets destroyed in finally.

I do not want to lose the case that exists now, where a portal is replaced while its partner has never been opened. Opening the partner first would silently trade that case for the paired one. So the replacement test keeps the lone move, checks the first view, the close effect and the close sound, and only then opens the partner and moves the portal back to WallPoint. The second view must then be destroyed as well, which also covers a move within an open pair.

Saying that the other portal is unchanged needs more than IsActive. A portal could be closed and opened again within the same step and still report active. The check therefore also compares the view from GunGame.View with the one returned at opening, by reference. Because a destroyed Unity object is still the same managed reference, I additionally require that the view does not compare equal to null; without that, a destroyed but still registered view would slip through.

The closing check carries over the reason already written in the clear-key test: the overloaded == exposes destroyed objects, so being unregistered and being destroyed are two separate facts. Applying it to the unloading case is a real sharpening, because that case currently asks only about registration and the log. Unloading probably goes through the same closing path as the clear key, so I expect the view to be gone after the same single frame. If it is not, that is a leftover worth knowing about.

The log assertions need a little care. The unloading message exists in the tests for B as portal B closed (host level unloaded), and the test for A expects the same text with the other letter, built from the id. Likewise the key test gains Portal B: Ok as the counterpart of Portal A: Ok. Both are probably formatted from the id in the game code, and that is to be confirmed when the tests run.

One weakness stays and I accept it. The close effect and close sound are looked up by name, so an object left from an earlier run could satisfy the lookup unless GunGame.Start clears the scene, which still has to be checked. I would rather not demand that none exist beforehand on a guess. The destroyed views are checked on the exact objects opened in that run, so those assertions do not share the problem.

The firing test and the clear-key test move onto the shared checks, so the wall numbers stand in one place and no assertion is weakened. The clear-key test keeps its combined check that both portals are open before the key is pressed, since opening B could in principle close A. The key test also requires that A stays closed when only B is placed. The description at the top of the file has to follow, as it now lists the keys, replacement and unloading together without saying that the last two cover each portal.

@@ -2,9 +2,10 @@
  * Tests the portal gun as an item and the keys that drive it. Registration is checked against the
  * donor piton prefab, which must stay unchanged. The give key is checked for cloning and for its
  * setting, and firing is checked for portal A's frame, log line, sound and camera shake. The
- * place-B key, the clear key, replacement of a portal and unloading of its level are checked for
- * opening and closing portals. Every test starts with GunGame.Start, and settings it changes are
- * restored in finally.
+ * place-B key is checked for portal B's frame and log line, and the clear key for closing both.
+ * Replacement of a portal and unloading of its level run once per portal, and must leave the
+ * other portal open. Every test starts with GunGame.Start, and settings it changes are restored
+ * in finally.
  */
 using System.Linq;
 using PortalGun.Game.Art;
@@ -18,6 +19,44 @@
     // The portal gun as an item: registered from the donor, given, held, fired, and its keys.
     public class GunTests
     {
+        // Tests that run once per portal get a flag from InlineData, and it picks the id.
+        private static PortalId Id(bool portalB) => portalB ? PortalId.B : PortalId.A;
+
+        // Opens a portal the way a player does: A by firing the held gun, B with its own key.
+        private static PortalView Open(PortalId id, Vector3 point)
+        {
+            if (id == PortalId.A) GunGame.FireAt(point);
+            else GunGame.PlaceBAt(point);
+            Assert.True(PortalManager.IsActive(id));
+            return GunGame.View(id);
+        }
+
+        // The portal sits on the wall face at z 5.5, and its forward points back toward the
+        // player along -z.
+        private static void AssertOnWall(PortalId id)
+        {
+            PortalManager.TryGet(id, out var frame, out _, out PortalView view);
+            Assert.Equal(5.5f, frame.Position.Z, 2);
+            Assert.Equal(-1f, frame.Forward.Z, 3);
+            Assert.Equal("Wall", view.Host.name);
+        }
+
+        // Unity's overloaded == reports destroyed objects as null, so this shows the view was
+        // destroyed and not only unregistered.
+        private static void AssertClosed(PortalId id, PortalView view)
+        {
+            Assert.False(PortalManager.IsActive(id));
+            Assert.True(view == null);
+        }
+
+        // The portal is still the one that was opened: neither closed nor opened anew.
+        private static void AssertUntouched(PortalId id, PortalView view)
+        {
+            Assert.True(PortalManager.IsActive(id));
+            Assert.False(view == null);
+            Assert.Same(view, GunGame.View(id));
+        }
+
         [Fact]
         public void TheGunIsRegisteredFromTheDonorAndTheLookupFindsIt()
         {
@@ -91,12 +130,7 @@
             Assert.IsType<HandItem_PortalGun>(gun);
             Assert.True(PortalManager.IsActive(PortalId.A));
             Assert.False(PortalManager.IsActive(PortalId.B));
-            PortalManager.TryGet(PortalId.A, out var frame, out _, out PortalView view);
-            // A sits on the wall face at z 5.5, and its forward points back toward the player
-            // along -z.
-            Assert.Equal(5.5f, frame.Position.Z, 2);
-            Assert.Equal(-1f, frame.Forward.Z, 3);
-            Assert.Equal("Wall", view.Host.name);
+            AssertOnWall(PortalId.A);
             Assert.True(GunGame.Logged("Portal A: Ok"));
             Assert.Equal(shots + 1, player2D.oneShots.Count(c => c.name == "portalgun_shoot_blue"));
             Assert.True(shake > 0f);
@@ -112,8 +146,11 @@
             Assert.Null(GameObject.Find("PortalGun_Shot_B"));
 
             GunGame.HoldGun();
-            GunGame.PlaceBAt(GunGame.WallPoint);
-            Assert.True(PortalManager.IsActive(PortalId.B));
+            Open(PortalId.B, GunGame.WallPoint);
+            // The key places B just as the shot places A, and opens nothing but B.
+            AssertOnWall(PortalId.B);
+            Assert.True(GunGame.Logged("Portal B: Ok"));
+            Assert.False(PortalManager.IsActive(PortalId.A));
         }
 
         [Fact]
@@ -121,37 +158,52 @@
         {
             GunGame.Start();
             GunGame.HoldGun();
-            GunGame.FireAt(GunGame.WallPoint);
-            GunGame.PlaceBAt(GunGame.BackPoint);
-            PortalView a = GunGame.View(PortalId.A), b = GunGame.View(PortalId.B);
+            PortalView a = Open(PortalId.A, GunGame.WallPoint);
+            PortalView b = Open(PortalId.B, GunGame.BackPoint);
             Assert.True(PortalManager.IsActive(PortalId.A) && PortalManager.IsActive(PortalId.B));
 
             EngineLoop.Press("F10");
             EngineLoop.Frame();
 
-            Assert.False(PortalManager.IsActive(PortalId.A));
-            Assert.False(PortalManager.IsActive(PortalId.B));
-            // Unity's overloaded == reports destroyed objects as null, so this shows both views
-            // were destroyed and not only unregistered.
-            Assert.True(a == null && b == null);
+            AssertClosed(PortalId.A, a);
+            AssertClosed(PortalId.B, b);
             Assert.True(GunGame.Logged("Portals cleared"));
         }
 
-        [Fact]
-        public void ReplacingAPortalClosesTheOldOneAndALevelGoingAwayClosesItsPortal()
-        {
-            GunGame.Start();
-            GunGame.HoldGun();
-            GunGame.FireAt(GunGame.WallPoint);
-            PortalView first = GunGame.View(PortalId.A);
-            GunGame.FireAt(GunGame.WallPoint + new Vector3(3f, 0f, 0f));
-
-            // The first view of A is destroyed when A is fired elsewhere, and a close effect and
-            // one of two close sounds are spawned.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReplacingAPortalClosesTheOldOneAndLeavesTheOtherOpen(bool portalB)
+        {
+            GunGame.Start();
+            GunGame.HoldGun();
+            PortalId id = Id(portalB), otherId = Id(!portalB);
+            PortalView first = Open(id, GunGame.WallPoint);
+            PortalView second = Open(id, GunGame.WallPoint + new Vector3(3f, 0f, 0f));
+
+            // The first view is destroyed when the same portal is opened elsewhere, and a close
+            // effect and one of two close sounds are spawned.
             Assert.True(first == null);
             Assert.NotNull(GameObject.Find("PortalGun_CloseFx"));
             Assert.NotNull(GameObject.Find("PortalGun_OneShot_portal_close1") ?? GameObject.Find("PortalGun_OneShot_portal_close2"));
-            Assert.True(PortalManager.IsActive(PortalId.A));
+            AssertOnWall(id);
+
+            // Moving one portal of an open pair closes its old view and leaves the other as it was.
+            PortalView other = Open(otherId, GunGame.BackPoint);
+            Open(id, GunGame.WallPoint);
+            Assert.True(second == null);
+            AssertUntouched(otherId, other);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALevelGoingAwayClosesItsPortalAndLeavesTheOtherOpen(bool portalB)
+        {
+            GunGame.Start();
+            GunGame.HoldGun();
+            PortalId id = Id(portalB), otherId = Id(!portalB);
+            PortalView other = Open(otherId, GunGame.WallPoint);
 
             // A portal on a level that is unloaded closes with it.
             var level = new GameObject("M_Level_Test").AddComponent<M_Level>();
@@ -159,18 +211,18 @@
             side.transform.SetParent(level.transform, true);
             try
             {
-                GunGame.PlaceBAt(new Vector3(-5.5f, 1.5f, 0f));
-                Assert.True(PortalManager.IsActive(PortalId.B));
-                // B's view sits under the level that owns the hit wall, so the portal belongs to
+                PortalView hosted = Open(id, new Vector3(-5.5f, 1.5f, 0f));
+                // The view sits under the level that owns the hit wall, so the portal belongs to
                 // that level.
-                Assert.Same(level, GunGame.View(PortalId.B).GetComponentInParent<M_Level>());
-
-                // Deactivating the level counts as unloading it, and one frame later portal B must
-                // be closed and logged.
+                Assert.Same(level, hosted.GetComponentInParent<M_Level>());
+
+                // Deactivating the level counts as unloading it, and one frame later its portal
+                // must be closed and logged. The other portal is on no level and stays open.
                 level.gameObject.SetActive(false);
                 EngineLoop.Frame();
-                Assert.False(PortalManager.IsActive(PortalId.B));
-                Assert.True(GunGame.Logged("portal B closed (host level unloaded)"));
+                AssertClosed(id, hosted);
+                Assert.True(GunGame.Logged($"portal {id} closed (host level unloaded)"));
+                AssertUntouched(otherId, other);
             }
             finally { Object.Destroy(level.gameObject); }
         }
